The conversion progress dialog fails badly when it gets a character number outside the progress bar's range. The bad value is accepted without complaint. The failure only shows up later, inside the paint handler, as a generic progress bar exception that names neither the font nor the range. Out-of-range numbers should be rejected where the caller sets them, with a message that explains the problem. Painting should never throw.

Right now `characterNumber` is a plain public field. `ProgressForm_Paint` rebuilds the label text and then assigns `characterNumber` straight to `conversionProgressBar.Value`. The comment above the field admits that an out-of-range value makes that assignment throw. The throw happens during painting, long after the caller made the mistake. The stack trace points at the paint handler, not the conversion loop. The message is the stock progress bar one, which mentions neither the character number's role, the font, nor the fact that `Maximum` was probably never set. The known caller sets `Maximum` to the character count and then assigns the loop index, so a slip in that ordering or in the loop bound is exactly what this would hide.

I want to check the value at the moment it is set. Turning `characterNumber` into a property with the same name keeps `pgsForm.characterNumber = i;` compiling and behaving the same for valid values. The setter compares against the bar's current `Minimum` and `Maximum`, inclusive at both ends, because the bar allows `Value` to equal `Maximum`. If the value is outside that range, the setter throws `ArgumentOutOfRangeException` with the offending value, the range, and the font being converted, plus a hint to set `Maximum` first. I considered clamping silently instead, but that would hide a real counting bug in the converter behind a bar that just sits full.

The setter alone is not enough. A caller can set a valid number and then narrow the range afterwards, for example by lowering `Maximum`, and the paint handler would still throw. An exception escaping a paint handler is the worst place for it, so the second change is a guard in `ProgressForm_Paint`. When the stored number falls outside the current range, the handler puts an explanatory message in the label and skips the assignment to `Value`. The form stays drawable and the problem is visible on screen. The existing comment about the Minimum/Maximum requirement stays, but I reword its last clause so it no longer claims that the failure happens in Paint.

Two examples. Suppose the bar keeps its default range of 0 to 100 and the caller assigns 150. Today the assignment succeeds, and the next repaint throws from the handler. With the new code, the assignment itself throws, and the message says character number 150 is outside the progress range 0 to 100. Now suppose `Maximum` is 200 and the caller assigns 150. Both versions store 150, and painting shows "Converting <font>. Character number 150" with the bar at 150.

A test should pin down four cases. Assigning `Maximum` itself is accepted. Assigning `Maximum + 1` or `Minimum - 1` throws with the range in the message. Lowering `Maximum` below the stored number and forcing a repaint does not throw, and the label reports the out-of-range number. The default field value of 0 still passes the setter with the bar's default `Minimum` of 0.

@@ -86,11 +86,28 @@
 		}
 		#endregion
 
+		private int currentCharacter;
+
 		/// <summary>
 		/// Paint copies characterNumber into the progress bar, so it must stay between the bar's
-		/// Minimum and Maximum (0 and 100 unless the caller changes them), or setting Value throws.
+		/// Minimum and Maximum (0 and 100 unless the caller changes them). Values outside that
+		/// range are rejected here, where the caller sets them, instead of failing later inside Paint.
 		/// </summary>
-		public int characterNumber;
+		public int characterNumber
+		{
+			get { return currentCharacter; }
+			set
+			{
+				if (value < conversionProgressBar.Minimum || value > conversionProgressBar.Maximum)
+				{
+					throw new ArgumentOutOfRangeException("characterNumber", value,
+						"Character number " + value + " is outside the progress range "
+						+ conversionProgressBar.Minimum + " to " + conversionProgressBar.Maximum
+						+ " while converting " + fontName + ". Set conversionProgressBar.Maximum to the character count first.");
+				}
+				currentCharacter = value;
+			}
+		}
 		public String fontName;
 
 		/// <summary>
@@ -100,6 +117,14 @@
 		private void ProgressForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 	 	{
 			// update the display
+			// the bar's range may have been narrowed after characterNumber was set; report that
+			// in the label rather than letting an exception escape from the paint handler
+			if (characterNumber < conversionProgressBar.Minimum || characterNumber > conversionProgressBar.Maximum)
+			{
+				label1.Text = "Converting " + fontName + ". Character number " + characterNumber
+					+ " is outside the progress range " + conversionProgressBar.Minimum + " to " + conversionProgressBar.Maximum;
+				return;
+			}
 			label1.Text = "Converting " + fontName + ". Character number " + characterNumber;
 			conversionProgressBar.Value = characterNumber;
 		}
